Every spawn attempt draws a child spot at random with replacement, so one cycle can check the same occupied spot several times and never look at the one free spot. With four spots and only one free, a cycle gives up without spawning about a third of the time. I want an opt-in setting on the spawner so that each cycle checks every child spot exactly once, in a random order. That way a free spot is always found when one exists. The default must stay the current purely random behaviour, so existing scenes and callers are unaffected.

Right now, once `ResetSpawn` clears `hasSpawned` and zeroes `spawnTries`, `Update` makes one attempt per frame. It picks `children[Random.Range(0, length)]` and asks that spot's `TurretPosChecker` whether it `IsActive`. If the checker returns false, it instantiates the turret there and stops. The cycle ends after a success, or on the frame where `spawnTries` reaches the child count. The comment notes that this last frame still makes one attempt, so a cycle makes at most as many attempts as there are children. Each draw is independent, though, so those attempts can land on the same spot again and again.

That is the gap. Take four children where indices 0, 1 and 3 are occupied and only 2 is free. Each frame has a 1/4 chance of hitting index 2. The chance that all four draws miss is (3/4)^4 = 81/256, so roughly one cycle in three spawns nothing even though room exists. The attempt budget matches the child count exactly, so a without-replacement order fits it naturally. Over a full cycle, a permutation visits every index once.

I will add a public bool, `avoidRepeatSpots`, set to false in the constructor next to the other initial values. Nothing changes unless someone opts in. `GameScenes` creates the spawner with `AddComponent` and only sets `children` and `turretGameObject`, so it keeps today's behaviour. The same goes for the tests that only check `hasSpawned` around `ResetSpawn`.

With the option on, `ResetSpawn` builds `spotOrder`, an int array of 0..n-1, and shuffles it with Fisher–Yates. It uses `Random.Range(0, i + 1)`, because the int overload excludes the upper bound. It also resets a new `spotCursor` to 0. In `Update`, the pick takes `spotOrder[spotCursor % spotOrder.Length]` and advances the cursor, where today it calls `Random.Range`. The give-up check runs before the pick and is left alone. Attempts happen on frames 1 through n, and the cursor runs from 0 to n-1, so the frame that gives up consumes the last entry of the permutation. In the example above, index 2 is reached by the fourth frame at the latest, whatever the shuffle gives.

I considered shuffling `children` in place instead of keeping an index array. But `children` is assigned from outside and is the scene's spot list, and reordering it would surprise anyone else reading it. I also considered deriving the position from `spawnTries`. The give-up branch sets `spawnTries` back to 0 before the pick on the final frame, though, so it no longer says which attempt this is. A separate cursor avoids that.

Some edge cases. The option might be switched on after `ResetSpawn` already ran, or `children` might be replaced with a list of a different length. `spotOrder` would then be null or the wrong size, so the pick falls back to the random draw unless the array exists, is non-empty and matches `get_length(children)`. The non-empty check also keeps the modulo away from a zero length. For an empty child list, the fallback path fails the same way it does today. If a caller sets `hasSpawned` to false directly without calling `ResetSpawn`, the old permutation is reused and the modulo keeps the cursor in range. The cursor increment uses `checked`, like `spawnTries`. With the option off, `ResetSpawn` does no extra work beyond zeroing `spotCursor` and never touches `children`, so the reflective call from `Counter` behaves exactly as before.

Two comments need attention. The class summary says each frame "picks a random child spot", which is no longer the whole story, so it should mention the option. The comment about the int overload of `Random.Range` stays with the random branch, where it still applies.

A test should set up four children with only one free spot, enable the option, call `ResetSpawn`, and step `Update` four times. It should then find exactly one turret parented under the spawner and `hasSpawned` true. A second test should check that with the option off, `ResetSpawn` still leaves `hasSpawned` false and that a cycle still ends within n frames.

@@ -2,7 +2,8 @@
 /// After ResetSpawn, each frame picks a random child spot and asks its TurretPosChecker whether a
 /// turret is already there. If not, it instantiates turretGameObject at that spot, parented to this
 /// object. Spawning stops after a success or after as many frames as there are children, until the
-/// next ResetSpawn.
+/// next ResetSpawn. With avoidRepeatSpots set, each cycle visits the children in a shuffled order
+/// without repeats, so a free spot is always found if one exists.
 /// </summary>
 [System.Serializable]
 public class TurretSpawn : UnityEngine.MonoBehaviour
@@ -15,10 +16,17 @@
         hasSpawned = true;
         canSpawn = false;
         spawnTries = 0;
+        avoidRepeatSpots = false;
+        spotCursor = 0;
       }
     public bool hasSpawned;
+    // When true, ResetSpawn shuffles the child indices and each attempt takes the next one, so no
+    // spot is checked twice in a cycle. When false, every attempt draws a spot at random.
+    public bool avoidRepeatSpots;
     private bool canSpawn;
     private int spawnTries;
+    private int[] spotOrder;
+    private int spotCursor;
 
     public void Update()
       {
@@ -35,10 +43,20 @@
                 spawnTries = 0;
               }
 
-            // The int overload of Random.Range excludes its upper bound, so every child index can
-            // be chosen.
-            UnityEngine.Transform spot = children[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(children, UnityEngine.Random.Range(0,
-                        UnityScript.Lang.Extensions.get_length(children)))];
+            int spotIndex;
+            if (avoidRepeatSpots && spotOrder != null && spotOrder.Length > 0 &&
+                spotOrder.Length == UnityScript.Lang.Extensions.get_length(children))
+              {
+                spotIndex = spotOrder[spotCursor % spotOrder.Length];
+                spotCursor = checked(spotCursor + 1);
+              }
+            else
+              {
+                // The int overload of Random.Range excludes its upper bound, so every child index can
+                // be chosen.
+                spotIndex = UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(children));
+              }
+            UnityEngine.Transform spot = children[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(children, spotIndex)];
             object occupied;
             occupied = UnityScript.Lang.UnityRuntimeServices.Invoke(spot.GetComponent(typeof(TurretPosChecker)),
                         "IsActive",
@@ -63,6 +81,24 @@
       {
         hasSpawned = false;
         spawnTries = 0;
+        spotCursor = 0;
+        if (avoidRepeatSpots)
+          {
+            int count = UnityScript.Lang.Extensions.get_length(children);
+            spotOrder = new int[count];
+            for (int i = 0; i < count; i++)
+              {
+                spotOrder[i] = i;
+              }
+            // Fisher-Yates shuffle; Random.Range excludes its upper bound, so j lies in 0..i.
+            for (int i = count - 1; i > 0; i--)
+              {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = spotOrder[i];
+                spotOrder[i] = spotOrder[j];
+                spotOrder[j] = swap;
+              }
+          }
       }
 
     public void Main()
